When decode rejects its input, an OtherSigningCertificate can still look usable. It may hold certs, or even both components, from the rejected SEQUENCE, and after a wrong outer tag it keeps the values of an earlier decode. Encoding without certs has a similar fault: it throws, but only once policies is already in the buffer, so a reused buffer carries stray bytes. A decode that throws should leave both components null whatever the cause, and an encode without certs should throw the same exception with the buffer untouched. Successful calls must behave as they do today.

Both faults have the same shape: an operation fails, the caller is told so, and yet part of its result stays behind. In decode the leftover is in the fields of the instance. In encode it is in the caller's buffer. Neither shows up while every input is good, which makes them easy to miss, but a signing certificate attribute is exactly the kind of data where a rejected value should not linger as if it had been accepted.

In decode, certs is assigned a fresh object before that object has read anything, and policies is treated the same way. If the nested decode throws, the field already points at a half-read component. If certs reads well and policies then fails, the instance holds a good certs next to a broken policies. The checks that follow the two components come too late as well: leftover content that begins with a third SEQUENCE tag is reported as an order error, and a missing end-of-contents marker fails in matchTag, both with the fields already set.

There is a second hole at the top. The conditional that computes length calls matchTag before init runs. So when the call is explicit and the outer tag is wrong, the exception leaves before anything is cleared, and a reused instance keeps whatever an earlier decode put there. A missing certs, by contrast, is noticed after init and leaves the instance empty. The state after a failure therefore depends on which check happened to fail, and a caller cannot rely on that.

Take a reused instance with both components set, and an explicit decode of input whose first byte is 0x04 instead of the SEQUENCE tag 0x30. Under the present lines matchTag throws, init never runs, and both old components are still there. With init moved above the tag check, the same input raises the same exception but the instance is empty afterwards. The exception comes from the same call, so a caller's handling of it does not have to change.

Now take the bytes 30 06 30 00 30 00 30 00, an outer SEQUENCE with three empty SEQUENCE elements, and suppose the component types accept an empty list. Today the first element becomes certs, the second becomes policies, and the third triggers the order error with both fields non-null. With the new lines the two elements are read into decodedCerts and decodedPolicies, the order error is raised at the same point, and certs and policies are both still null, because the assignments sit at the very end.

The way to get there is to clear first, read into locals, and set the fields only after the last check, including the end-of-contents match for the indefinite-length form. The compiler helps here: decodedCerts has no initial value, and the missing-certs branch throws, so the final assignment can only be reached once certs has been read. decodedPolicies starts as null because its absence is legitimate, and storing that null gives the same result as an untouched field does today.

I considered wrapping the body in a catch that calls init and rethrows. It would reach the same final state, but the fields would still pass through half-built values, and the error path would need code of its own. Locals make the failure case fall out of the ordering. I also considered keeping the previous values on failure, so that decode would be all or nothing. That goes against what init is documented to do here, and it would change the missing-certs case, which empties the instance today. Empty after every failure is the smaller and safer rule.

In encode the components go in last to first, so policies is written before certs is even looked at. Only then does the else branch find certs null and throw. Suppose policies takes 20 bytes: the call throws Asn1MissingRequiredException with those 20 bytes already in the buffer. A caller that catches the exception and goes on to encode something else into that buffer ends up with bytes that belong to no complete structure.

The cure is to test certs before the first write. For the same example the buffer then receives 0 bytes, and the exception is built from the same argument, A[0], so its content stays the same. Once the check has passed, certs can be encoded unconditionally, and the branch around it is no longer needed. The write order and the length sum do not move, so a valid instance yields the same bytes and the same return value. Encoding into a scratch buffer and copying across would be far heavier for something a single early test settles.

One ordering detail does change. If certs is null and policies is itself unable to encode, the caller sees the policies failure today and will see the missing-certs exception instead. That seems right, since the required component is the more basic problem. I am also not promising more than the lines deliver: if certs is present but its own encode throws, whatever policies wrote is still in the buffer. Undoing that would need a way to rewind the buffer, which is a separate question.

On the decode side, the buffer position after a failure is not restored either; only the instance is made predictable. A caller that reads certs off an instance after catching an exception would now find null. That is the intended difference, although I should still check that no caller depends on it. The two comments that describe how decode treats the fields need to follow the new behaviour as well.

Tests should pin the state after each failure on an instance that was filled beforehand: a wrong outer tag, a missing certs, a broken policies, a third SEQUENCE, and an indefinite-length input without its end marker. Each should throw and leave both components null. For encode, an instance with policies but no certs should throw and leave the buffer's contents as they were. Round trips with and without policies should guard the successful paths.

@@ -1,7 +1,8 @@
 /*
  * Represents an ASN.1 SEQUENCE with a required certs component and an optional policies component,
  * and reads, writes and prints it through the com.garlabex.asn1j BER runtime. decode resets the
- * fields with init, then fills them in order from the buffer; encode writes them back; print
+ * fields with init, reads the components in order from the buffer and sets the fields only once
+ * the whole SEQUENCE has been accepted; encode checks certs, then writes both back; print
  * writes an indented text dump. The static array A holds the component names used in error
  * messages and in print. The static constructor fills A and calls Asn1Type.setKey before any
  * instance is used.
@@ -40,7 +41,8 @@
         
         /// <summary>
         /// Clears both components. decode calls this first so a reused instance drops a policies
-        /// value from an earlier decode when the new input has none.
+        /// value from an earlier decode when the new input has none, and so a decode that throws
+        /// leaves both components null.
         /// </summary>
         public virtual void init()
         {
@@ -78,29 +80,35 @@
         [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
         public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
         {
+            // Cleared before anything is read, so that a wrong outer tag does not leave the values
+            // of an earlier decode in place.
+            init();
             // When explicit, this reads the outer tag and takes the length from it; otherwise the
             // caller has already consumed the tag and passes the length in.
             int length = @explicit ? matchTag(buffer, Asn1Tag.azl) : implicitLength;
-            init();
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
             IntHolder elemLength = new IntHolder();
+            // The components stay in locals until every check below has passed; an exception on the
+            // way leaves the fields as init set them.
+            _SeqOfOtherCertID decodedCerts;
+            _SeqOfPolicyInformation decodedPolicies = null;
             // Tag class 0, constructed flag 32 and number 16 is the universal SEQUENCE tag. Both
             // components use it, so the first such element is taken as certs.
             if (context.matchElemTag(0, 32, 16, elemLength, false))
             {
-                certs = new _SeqOfOtherCertID();
-                certs.decode(buffer, true, elemLength.value);
+                decodedCerts = new _SeqOfOtherCertID();
+                decodedCerts.decode(buffer, true, elemLength.value);
             }
             else
             {
                 throw new Asn1MissingRequiredException(buffer, A[0]);
             }
-            // A second SEQUENCE element, if present, becomes policies; if it is absent, policies
-            // stays null from init.
+            // A second SEQUENCE element, if present, becomes policies; if it is absent,
+            // decodedPolicies keeps its null and policies ends up null.
             if (context.matchElemTag(0, 32, 16, elemLength, false))
             {
-                policies = new _SeqOfPolicyInformation();
-                policies.decode(buffer, true, elemLength.value);
+                decodedPolicies = new _SeqOfPolicyInformation();
+                decodedPolicies.decode(buffer, true, elemLength.value);
             }
             // Content left over that begins with a third SEQUENCE tag is reported as an order
             // error rather than skipped.
@@ -118,12 +126,21 @@
             {
                 matchTag(buffer, Asn1Tag.EOC);
             }
+            // The whole SEQUENCE has been accepted, so nothing after this point can fail.
+            certs = decodedCerts;
+            policies = decodedPolicies;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
         public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
         {
+            // certs is required. It is checked before the first write, because policies goes into
+            // the buffer ahead of it and would be left there by a later failure.
+            if (certs == null)
+            {
+                throw new Asn1MissingRequiredException(A[0]);
+            }
             int length = 0;
             int result;
             // Components are encoded last to first, so policies goes before certs; the running
@@ -133,17 +150,8 @@
                 result = policies.encode(buffer, true);
                 length += result;
             }
-            if (certs != null)
-            {
-                result = certs.encode(buffer, true);
-                length += result;
-            }
-            else
-            {
-                // certs is required, so encoding fails even if policies was already written to the
-                // buffer.
-                throw new Asn1MissingRequiredException(A[0]);
-            }
+            result = certs.encode(buffer, true);
+            length += result;
             // The outer tag and length are added only when explicit. For example, content of 40
             // bytes plus a 2-byte tag and length gives a return value of 42.
             if (@explicit)
